Pressing OK in the settings dialog accepts whatever was typed, and some of it is then quietly changed or thrown away on save. A contract or customer next number that is not a whole number is skipped without a word, even though the invoice codes are saved. A photo size limit of 0.5 is stored as 0. Fractional year counts are rounded. Duplicate or empty group codes are written as they are. Broken sign-link templates are stored and will probably fail later when they are used.

OK should point out these problems and keep the dialog open, and it should check only values that are actually about to be saved for this user.

OnSetup fills the SettingsForm, calls ShowDialog, and on OK writes everything back in one pass. Nothing checks the values between the OK press and the writes. The save code makes up for bad input in ways the user never sees.

Take the next-number counters. When GetChangeNextNumber reports a change, all three invoice codes are written. ContractNextNumber and CustomerNextNumber are each run through int.TryParse, and a failed parse just skips that counter. If the user types "12a" for the contract number, the invoice codes are saved, the customer counter is saved, and the contract counter keeps its old value. The dialog has already closed and there is no message.

The photo size limit is handled the same way. The save clamps values at or below zero to 1 and values above 5 to 5, then calls Math.Round with midpoint-to-even rounding. At the low end, the clamp only catches values at or below zero. An entry of 0.5 passes it and then rounds to 0, so "0" is stored under img_cust_size_limit. The clamp was meant to prevent exactly that.

The year counts are written with ToString("f0"), so 4.6 is stored as a whole number with no notice. The group rows are written by _auto_id with whatever codes the dialog returns, so an empty code or two groups with the same code go straight into AccountGroup. Duplicate codes are probably ambiguous wherever the groups are looked up by code.

The three sign-link templates use numbered placeholders. The defaults use {0} to {4} for the sign link and {0} for the image and delete links. The templates are probably fed to string.Format with that many arguments elsewhere. A template with {5} or a stray brace is stored as it is and would fail only at that later point.

The natural place to stop all of this is the moment the user presses OK, while the dialog is still open and the values can be fixed. A message after the dialog has closed is too late, because the user would have to start over.

I considered checking after ShowDialog returns and reopening the dialog. That would rebuild the SettingsForm or reload everything into it, and any edits not yet saved would be lost. It is simpler and standard WinForms to subscribe to the dialog's FormClosing event from OnSetup. When sf.DialogResult is OK and a check fails, the handler shows the problems through Common.ShowMessage with MessageType.Error and sets Cancel. For a modal dialog, cancelling the closing resets DialogResult to None and leaves ShowDialog running, so the user stays on the form with every edit in place. Any other way of closing, such as cancel, the window's close box or the close-only listing mode, does not give OK, so the handler returns at once and behaves exactly as today. I subscribe right after sf.Loading is set to false, once filling is complete.

The checks live in a new private static method, ValidateSettings. It takes the form and whether the user is an admin, and returns a list of messages. All problems are collected rather than stopping at the first one, so a single OK press shows everything that needs fixing.

The method checks only what would really be written for this user. The year counts are checked for everyone, because everyone's years are saved. The next numbers are checked only when GetChangeNextNumber is true, because otherwise they are never parsed. Everything that is saved only under Common.IsAdmin is checked only for admins, because a non-admin's edits to those fields are dropped anyway. Refusing OK over a field that will never be saved would only get in the user's way.

The group check mirrors the save. It runs only when GetGroupData returns at least three entries, trims each code, collects empty codes into one message, and reports each duplicated code once. The template check formats each template with the right number of empty strings and turns a FormatException into a message. An empty template is allowed because it formats cleanly. The photo limit must lie between 1 and 5 inclusive. The check-out time must be at least zero and under one day, since it is used as a time of day.

Some choices I made on purpose. The TryParse calls and the clamp stay in the save code as guards. Validation makes them redundant on the normal path, but keeping them costs nothing and keeps the save code safe on its own. The checks also do not reject a value only because it is unusual. A negative next number still passes, because int.TryParse accepts it and the code never treated it as invalid. No new range is invented for the check-in timeout or speed. The admin flag is read when OK is pressed, just as the save reads it.

Several comments become inaccurate or incomplete, and I update them. The file header and the OnSetup summary now say that OK is checked first. The note on the sign-link defaults no longer says their placeholders are never formatted, since validation formats them with empty values. The notes on the year format, the next-number parses, the group update, the photo clamp and the check-out time now say that validation has already ruled out the bad cases, while the examples that still describe the code stay true. Storage keys, formats, write order and the messages already in the file stay exactly as they are. Nothing about the form's constructor changes either, so code that creates the form, including the main menu and the database test, is unaffected.

Two worked examples. Suppose an admin sets the photo limit to 0.5 and presses OK. Today the dialog closes and "0" is stored. With the check, the message "Customer photo size limit must be between 1 and 5." appears, the dialog stays open, and nothing is written until the value is corrected. Suppose instead a user changes the next numbers and enters "12a" for the contract. Today the invoice codes and the customer counter are saved and the contract counter is skipped. With the check, "Contract next number must be a whole number." is listed and none of the counters are written until the text parses.

A test should pin down several cases. ValidateSettings returns no problems for the values loaded from defaults. It reports the contract number only when the next-number change flag is set. It ignores admin-only fields when the admin flag is false. It reports 0.5 and 6 for the photo limit but accepts 1 and 5. It reports a sign link containing {5} and an image link containing an unmatched brace. It reports an empty group code once even when several rows are empty.

@@ -3,9 +3,11 @@
  * an about box, and close the form. The settings button runs OnSetup, which reads values from
  * Common's setting store, the registry helpers, the AccountGroup table and the code counters into
  * a SettingsForm. It then shows that form modally and writes the values back only when the dialog
- * returns OK. Registry values and the year settings are saved for any user who confirms, the
- * next-number counters only when the dialog reports a change, and the group rows and remaining
- * keyed settings only when Common.IsAdmin returns true.
+ * returns OK. Before an OK press closes the dialog, the values that are about to be saved are
+ * checked, and any problem keeps the dialog open with a list of what to correct. Registry values
+ * and the year settings are saved for any user who confirms, the next-number counters only when
+ * the dialog reports a change, and the group rows and remaining keyed settings only when
+ * Common.IsAdmin returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
 
         /// <summary>
         /// Fills a SettingsForm from stored values, shows it modally and, on OK, writes the edited
-        /// values back. Loading and saving use the same keys, so a key renamed in one half must be
-        /// renamed in the other, or a saved value will not be shown the next time.
+        /// values back. OK is accepted only when ValidateSettings finds nothing to correct in the
+        /// values this user would save. Loading and saving use the same keys, so a key renamed in
+        /// one half must be renamed in the other, or a saved value will not be shown the next time.
         /// </summary>
         private void OnSetup(object sender, EventArgs e)
         {
@@ -275,7 +278,8 @@
                 sf.PrintInvoiceCompanyInfo = Common.GetSetting("print_inv_comp", "");
                 sf.PrintInvoiceFooter = Common.GetSetting("print_inv_footer", "");
                 // The link templates hold numbered {n} placeholders; this method stores them as
-                // text and never formats them.
+                // text. Before saving, the validation formats each one with empty values only to
+                // reject a placeholder beyond the ones used in these defaults or an unmatched brace.
                 sf.SignLink = Common.GetSetting("sign_link", "http://sms-gateway.example:800/?page=insertSMS&id={0}&password={1}&mobile={2}&title={3}&body={4}&showResult=true");
                 sf.SignImageLink = Common.GetSetting("sign_imglink", "http://www.signature-host.example/SignApp/Sms/signature/{0}.jpg");
                 sf.SignDeleteLink = Common.GetSetting("sign_dellink", "http://www.signature-host.example/SignApp/Sms/signature/del.php?no={0}");
@@ -309,12 +313,27 @@
                 sf.AbsentCheckDays = Common.GetSetting<decimal>("absent_days", 7);
                 // Cleared only after every property has been set.
                 sf.Loading = false;
+                // An OK press is checked before the dialog closes. If any value that is about to
+                // be saved is invalid, the problems are listed and the closing is cancelled, so
+                // the dialog stays open with the edits in place instead of the save silently
+                // skipping or changing them. Other ways of closing are not checked.
+                sf.FormClosing += (object fsender, FormClosingEventArgs fe) =>
+                {
+                    if (sf.DialogResult != DialogResult.OK)
+                        return;
+                    List<string> problems = ValidateSettings(sf, Common.IsAdmin());
+                    if (problems.Count > 0)
+                    {
+                        Common.ShowMessage("Please correct the following settings:\r\n" + string.Join("\r\n", problems.ToArray()), Message.MessageType.Error);
+                        fe.Cancel = true;
+                    }
+                };
 
                 // Nothing is written unless the dialog returns OK; cancelling discards all edits.
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
-                    // The f0 format drops the fractional part from the text, so a YearBefore of 5
-                    // is stored as 5.
+                    // Validation accepts only whole year counts, so the f0 format writes them
+                    // without decimals; a YearBefore of 5 is stored as 5.
                     Common.SetSetting("passyears", sf.YearBefore.ToString("f0"));
                     Common.SetSetting("forecastyears", sf.YearAfter.ToString("f0"));
                     // All three invoice codes and both counters are written in this branch, only
@@ -325,8 +344,9 @@
                         Common.SetInvoiceCode(2, sf.GetNextNumber(2));
                         Common.SetInvoiceCode(3, sf.GetNextNumber(3));
                         int next = 0;
-                        // Text that is not a valid int leaves that counter unchanged; the variable
-                        // next is reused for both parses.
+                        // Validation has already rejected text that is not a valid int, so both
+                        // parses succeed here; the checks stay as a guard, and the variable next
+                        // is reused for both parses.
                         if (int.TryParse(sf.ContractNextNumber, out next))
                             Common.SetContractCode(next);
                         if (int.TryParse(sf.CustomerNextNumber, out next))
@@ -345,7 +365,8 @@
                     {
                         Dictionary<long, Tuple<string, string>> dic = sf.GetGroupData();
                         // Requires at least three entries, matching the check made at load time,
-                        // before any row is updated.
+                        // before any row is updated. In that case validation has already checked
+                        // that every code is non-empty and used only once.
                         if (dic.Count >= 3)
                         {
                             foreach (long gkey in dic.Keys)
@@ -432,8 +453,9 @@
                         Common.SetSetting("book_backcolor", sf.BookBackColor.ToArgb().ToString());
                         Common.SetSetting("book_preservefore", sf.BookPreserveForeColor.ToArgb().ToString());
                         Common.SetSetting("book_preserveback", sf.BookPreserveBackColor.ToArgb().ToString());
-                        // Clamps the photo size limit to the range 1 to 5 and then rounds it to a
-                        // whole number. Zero or a negative value becomes 1, 7 becomes 5, 2.4
+                        // Validation already rejects a photo size limit outside 1 to 5, so the
+                        // clamp below only guards: zero or a negative value would become 1 and 7
+                        // would become 5. The value is then rounded to a whole number; 2.4
                         // becomes 2, and 2.5 also becomes 2, because Math.Round rounds midpoints
                         // to even by default.
                         decimal imgsl = sf.CustomerPhotoLimit;
@@ -449,6 +471,7 @@
                         Common.SetSetting("checkin_screen", sf.CheckInScreen.ToString());
                         Common.SetSetting("checkin_speed", sf.CheckInMessageSpeed.ToString());
                         Common.SetSetting("checkin_timeout", sf.CheckInTimeOut.ToString());
+                        // Validation keeps the time at or above zero and under one day, so
                         // TimeSpan.ToString() gives the hh:mm:ss form, which the TimeSpan.TryParse
                         // at load accepts.
                         Common.SetSetting("checkin_checkout", sf.CheckInCheckOutTime.ToString());
@@ -473,5 +496,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists what has to be corrected before OnSetup may save the dialog's values; an empty
+        /// list lets the dialog close with OK. Only values this user would actually save are
+        /// checked: the next numbers when the dialog reports a next-number change, and the
+        /// admin-only values when pAdmin is true.
+        /// </summary>
+        private static List<string> ValidateSettings(rental.General.SettingsForm sf, bool pAdmin)
+        {
+            List<string> problems = new List<string>();
+            // The year counts are saved for every user with the f0 format, which would otherwise
+            // drop a fraction without telling anyone.
+            if (decimal.Truncate(sf.YearBefore) != sf.YearBefore)
+                problems.Add("Years before must be a whole number.");
+            if (decimal.Truncate(sf.YearAfter) != sf.YearAfter)
+                problems.Add("Years after must be a whole number.");
+            if (sf.GetChangeNextNumber())
+            {
+                int next = 0;
+                if (!int.TryParse(sf.ContractNextNumber, out next))
+                    problems.Add("Contract next number must be a whole number.");
+                if (!int.TryParse(sf.CustomerNextNumber, out next))
+                    problems.Add("Customer next number must be a whole number.");
+            }
+            if (!pAdmin)
+                return problems;
+            Dictionary<long, Tuple<string, string>> dic = sf.GetGroupData();
+            // Group rows are written only when there are at least three, so only then are their
+            // codes checked.
+            if (dic.Count >= 3)
+            {
+                bool emptyCode = false;
+                HashSet<string> codes = new HashSet<string>();
+                HashSet<string> reported = new HashSet<string>();
+                foreach (long gkey in dic.Keys)
+                {
+                    string code = (dic[gkey].Item1 ?? "").Trim();
+                    if (code.Length == 0)
+                        emptyCode = true;
+                    else if (!codes.Add(code) && reported.Add(code))
+                        problems.Add("Group code " + code + " is used more than once.");
+                }
+                if (emptyCode)
+                    problems.Add("Group code cannot be empty.");
+            }
+            if (sf.CustomerPhotoLimit < 1 || sf.CustomerPhotoLimit > 5)
+                problems.Add("Customer photo size limit must be between 1 and 5.");
+            CheckTemplate(problems, "Sign link", sf.SignLink, 5);
+            CheckTemplate(problems, "Sign image link", sf.SignImageLink, 1);
+            CheckTemplate(problems, "Sign delete link", sf.SignDeleteLink, 1);
+            if (sf.CheckInCheckOutTime < TimeSpan.Zero || sf.CheckInCheckOutTime >= TimeSpan.FromDays(1))
+                problems.Add("Check-out time must be a time of day before 24:00.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats a link template with empty values for its numbered placeholders and adds a
+        /// problem when it uses a placeholder beyond pArgCount or has an unmatched brace. An
+        /// empty template is accepted.
+        /// </summary>
+        private static void CheckTemplate(List<string> problems, string pName, string pTemplate, int pArgCount)
+        {
+            if (string.IsNullOrEmpty(pTemplate))
+                return;
+            object[] values = new object[pArgCount];
+            for (int i = 0; i < pArgCount; i++)
+                values[i] = "";
+            try
+            {
+                string.Format(pTemplate, values);
+            }
+            catch (FormatException)
+            {
+                string allowed = pArgCount == 1 ? "{0}" : "{0} to {" + (pArgCount - 1) + "}";
+                problems.Add(pName + " may only use the placeholders " + allowed + ", and other braces must be doubled.");
+            }
+        }
     }
 }
